Let the custom page footer show the current year. The footer HTML is kept exactly as typed, so a copyright line goes stale every January until someone edits it. An administrator should be able to write {year}, in exactly that form, anywhere in the footer HTML. The footer settings should then be able to give the HTML to display for a particular date, with the year filled in, or nothing when the custom footer is off or blank. The stored text, the saved XML and the existing properties must stay as they are. Switching the page over to this is separate work.

The footer settings hold two facts: whether a custom footer is displayed, and the HTML it consists of. The setter of CustomFooterHtml says in its own comment that the value is stored as given with no HTML checks, and that whatever is set is what gets serialized. That is right for a settings object, but it leaves the footer entirely static. The text most likely to sit in a footer is a copyright line, and its year is wrong from the first of January until somebody remembers to change it.

There is a second, smaller gap that the same feature runs into. The flag and the text are independent properties, so the flag can be true while the text is still null, which is its documented default. Whoever displays the footer has to combine the two and decide what an enabled but empty footer means. If I add year substitution, that combination has to happen somewhere anyway, because filling in a year for a footer that is switched off makes no sense.

The tempting shortcut is to substitute inside the CustomFooterHtml property itself. I reject it because the property is also what is serialized. If reading it gave a filled-in year, the next save would write 2025 in place of {year}, and the placeholder would be gone after one round trip. A settings editor reading the property would lose it in the same way. So the property keeps returning the typed text, and the text for display comes from a separate method, GetDisplayedFooterHtml.

A method also suits the warning in the class remarks, which asks for the XML schema file to be checked whenever fields or properties are inserted, removed or reordered. XmlSerializer works on public instance fields and read-write properties, so neither a method nor a private constant reaches the XML. I add a short paragraph to those remarks saying that placeholders are stored unexpanded and that the method is not part of the schema, so the next person does not go looking for a schema update that is not needed. An extra attribute to switch substitution on would have forced exactly that update, for little benefit.

The method takes the date as a parameter instead of reading the clock. The caller then decides whether the server's local date or some other date counts, which matters for a few hours around New Year, and a test can pass any date it likes without waiting for one. The year comes from DateTime.Year, which is always the Gregorian year, and is turned into text with CultureInfo.InvariantCulture so that the thread culture has no say in the result. That is why System and System.Globalization have to be imported.

For the substitution itself I considered string.Format, with the year as an argument. Footer HTML can contain a style or script block, and something like .f{color:red} is not a valid format string, so a perfectly good footer would throw a FormatException. A plain string.Replace of the exact token leaves all other braces alone. It is also case-sensitive, so {Year} stays as typed; I state in the documentation of CustomFooterHtml that the placeholder is {year}, in lower case, so this is a rule and not a surprise.

Take a footer that is enabled with the text <p>Copyright {year}</p>. Today the only thing the settings can hand out is that same string, and a page that writes it unchanged would show the braces literally. With the new method and a date of 1 March 2025 the result is <p>Copyright 2025</p>, and with a date in 2026 it is <p>Copyright 2026</p>, while CustomFooterHtml still holds {year} in both cases.

Now take an enabled footer whose text is three spaces. Under the present lines a reader gets true from the flag and three spaces from the text, and has to work out for itself that there is nothing to show. The new method returns null, as it does for null or empty text and for any text at all when the flag is false. One null result for every case of nothing to display gives the caller a single check. I do not trim text that has real content, since surrounding whitespace is harmless and the method should alter nothing but the placeholder.

Existing callers are not affected. AdmWebUIConfigurationHelper creates the settings with new AdmWebUIPageFooterSettings(), and I introduce no constructor, so that still compiles and still yields a disabled footer with null text. I leave the IAdmWebUIPageFooterSettings interface alone, because other implementations or interop consumers probably depend on its present shape. Code that holds only the interface therefore cannot reach the method yet, and the page that renders the footer has to be moved over to it separately.

The documentation needs to follow in a few spots. CustomFooterHtml is where an administrator-facing description would come from, so the placeholder is explained there, along with the fact that the property itself returns it unreplaced. CustomFooterEnabled gets a cross-reference to the method, since the flag decides its result. The comment in the setter stays true, and I extend it to say that placeholders are kept too, because that is the line someone would be tempted to change.

Tests should pin down the replacement for two different years, a text with two placeholders, a text with none, and a text that mixes {year} with CSS braces. They should check for null with the flag off, and with the flag on and the text null, empty or blank. The most valuable one serializes the settings after calling the method and checks that the XML still contains {year} and no new element or attribute, because losing the placeholder on save is the failure this design exists to avoid.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
 
@@ -18,6 +20,11 @@
 	/// If you refine the class declaration by inserting, removing or changing order of
 	/// the fields or properties, please also check the XML schema file in 'ManagementInterface\WebUI\Resources'
 	/// directory and update it according to the new changes.
+	/// <para>
+	/// Placeholders in the footer HTML are stored and serialized unexpanded. They are replaced
+	/// only in the result of <see cref="GetDisplayedFooterHtml"/>, which is not a part of
+	/// the XML schema.
+	/// </para>
 	/// </remarks>
 	/// ------------------------------------------------------------------------
 	[XmlRoot("pageFooterSettings", Namespace = AdaxesXml.NamespaceUri)]
@@ -36,6 +43,11 @@
 		/// element.
 		/// </summary>
 		private string customFooterHtml;
+		/// <summary>
+		/// The text in the footer HTML that stands for the current year. The comparison is
+		/// case-sensitive.
+		/// </summary>
+		private const string YearPlaceholder = "{year}";
 
 		#endregion
 
@@ -51,6 +63,7 @@
 		/// </value>
 		///
 		/// <seealso cref="P:Daldalio.Adaxes.Management.WebUI.AdmWebUIPageFooterSettings.CustomFooterHtml"/>
+		/// <seealso cref="GetDisplayedFooterHtml"/>
 		/// ====================================================================
 		[XmlAttribute("customFooterEnabled")]
 		public bool CustomFooterEnabled
@@ -77,6 +90,12 @@
 		/// The default value is <b>null</b>.
 		/// </value>
 		///
+		/// <remarks>
+		/// The HTML can contain the <b>{year}</b> placeholder, in lower case, any number of
+		/// times. This property returns the placeholder as it was typed. To get the HTML with
+		/// the year filled in, use <see cref="GetDisplayedFooterHtml"/>.
+		/// </remarks>
+		///
 		/// <seealso cref="P:Daldalio.Adaxes.Management.WebUI.AdmWebUIPageFooterSettings.CustomFooterEnabled"/>
 		/// ====================================================================
 		[XmlElement("customFooterHtml", Namespace = AdaxesXml.NamespaceUri)]
@@ -89,9 +108,45 @@
 			set
 			{
 				// Stored as given with no HTML checks; whatever is set here is what gets
-				// serialized.
+				// serialized. Placeholders are kept too, otherwise saving the settings would
+				// freeze the year.
 				customFooterHtml = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// ====================================================================
+		/// <summary>
+		/// Returns the HTML of the custom footer as it is to be displayed on
+		/// the specified date.
+		/// </summary>
+		///
+		/// <param name="currentDate">
+		/// The date whose year replaces each <b>{year}</b> placeholder.
+		/// </param>
+		///
+		/// <returns>
+		/// The footer HTML with the placeholders replaced, or <b>null</b> if
+		/// the custom footer is disabled or its HTML is empty or blank.
+		/// </returns>
+		///
+		/// <seealso cref="CustomFooterEnabled"/>
+		/// <seealso cref="CustomFooterHtml"/>
+		/// ====================================================================
+		public string GetDisplayedFooterHtml(DateTime currentDate)
+		{
+			if (!customFooterEnabled || string.IsNullOrWhiteSpace(customFooterHtml))
+			{
+				return null;
+			}
+
+			// The HTML can contain styles or scripts with braces of their own, so it must
+			// not be used as a format string.
+			string year = currentDate.Year.ToString(CultureInfo.InvariantCulture);
+			return customFooterHtml.Replace(YearPlaceholder, year);
 		}
 
 		#endregion
